When a test hands one of the shared job-test helpers something it cannot work with, the failure is silent or says too little. Reading a field from a missing object, with the wrong type, or through a type when the field belongs to instances gives a bare runtime exception. A click outside the screen is queued as if it were fine, a score string with a tab or line break garbles the prefs file, and a title menu that never appears is not reported as such. Each case should fail at the helper and say what was wrong. Valid calls must keep working as now.

These helpers sit between the job tests and the running game, so a wrong assumption in a test shows up here first. At the moment most of those assumptions are not checked. Some bad inputs end in a general runtime exception that does not name the field involved, and others pass straight through, so the test fails later for a reason that looks unrelated, or keeps going without having done what it claims. I want each helper to reject only input it really cannot serve, and to say so at that point.

Field is the most important place, because the tests use it constantly. Its loop starts from o as System.Type ?? o.GetType(), so a null o is a plain null dereference. That is a realistic input: the stage select tests pass the result of Kit.Find straight into it, and an object that has not appeared yet arrives as null. With name "Btns" the present code gives a NullReferenceException that never mentions Btns; the new code gives an ArgumentNullException saying there is no object to read Btns from. The comparison is on a plain object reference, so it stops only true nulls and does not bring in any special equality a type may define.

The second gap in Field is a type passed together with an instance field. GetValue then receives null as its target and reflection refuses with its own generic message. I keep TargetException as the exception type, since that is what reflection uses for this mistake, and give it a text with the type and field name. Static fields still go through with a null target, which matters because the lookup by type exists for them.

The third is the cast. Asking for a float from a field declared as int fails on unboxing with an InvalidCastException that names neither the field nor the object. I considered testing the value with an is check first, but that is stricter than the cast: a boxed enum can be unboxed to its underlying integer type, while an is check against that integer type says no. A caller relying on that would break. So the cast stays exactly as it is, and I catch its failure and rethrow the same exception type with the declared and requested types in the text and the first exception inside. The missing-field case likewise keeps MissingFieldException, but passes the starting type along with the name, because the loop variable has already run to null by then.

WithScores writes the key SC_SCORE, a tab, the given string and a newline. A string such as "1,2\n3" therefore writes two lines, and the second is just "3"; an extra tab similarly blurs where the value stops. The helper promises a single SC_SCORE string, so I reject tabs, carriage returns and newlines with an ArgumentException before the temporary file is created. I do not check that the parts are numbers or count them, because a test may well want to feed the game an odd score list. A null string still writes an empty value, as it does today.

Menu asserts that the splash appears, presses Z, steps 80 frames and reads Btns from whatever Find returns. If the title selector is absent, the new null check in Field would already name Btns, but the real news is that the menu never arrived, so Menu should say that itself. I also assert that the container is set before returning it, since a null there would otherwise surface in the calling test. The waiting times stay untouched; making them longer would hide a slow start instead of reporting it.

Click turns a world position into screen pixels and queues it without looking at the result. Take a camera where screen zero maps to world x of -4 and one pixel spans one unit: a point at x = -6 gives -2. Today that becomes a mouse script entry at -2 and the helper returns normally after four frames. With the new check it fails, giving the coordinates and the screen size. The check runs after px is added, because the offset is part of where the click lands.

I write the bounds as conditions that must hold, with zero included and the width and height excluded. That form also handles a camera whose two sample points coincide: the division then gives infinity or NaN, and neither satisfies all four comparisons. Clamping to the edge would be worse, since it would click somewhere the test did not ask for. A missing main camera gets its own message. This assumes the script's mouse coordinates share units with Screen.width and Screen.height, which is probably so given that the position comes from ScreenToWorldPoint.

Worth pinning down are one failing call per rejected input, checking that the message names the field or the coordinates, and the accepted neighbours: a static field read through its type, an enum field read as its integer, and clicks at pixel zero and just inside the far edge. The ordinary calls, such as the ten-number score strings and the pause button click, should behave as before.

@@ -10,15 +10,33 @@
 {
 	public static T Field<T>(object o, string name)
 	{
-		for (System.Type t = o as System.Type ?? o.GetType(); t != null; t = t.BaseType)
+		// Typically a Find that came back empty.
+		if (o == null)
+		{
+			throw new System.ArgumentNullException(nameof(o), $"no object to read {name} from");
+		}
+		System.Type start = o as System.Type ?? o.GetType();
+		for (System.Type t = start; t != null; t = t.BaseType)
 		{
 			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 			if (f != null)
 			{
-				return (T)f.GetValue(o is System.Type ? null : o);
+				if (o is System.Type && !f.IsStatic)
+				{
+					throw new TargetException($"{start.Name}.{name} is not static, reading it takes an object");
+				}
+				// The cast itself decides what fits: it unboxes an enum to its integer, "is T" would not.
+				try
+				{
+					return (T)f.GetValue(o is System.Type ? null : o);
+				}
+				catch (System.InvalidCastException e)
+				{
+					throw new System.InvalidCastException($"{start.Name}.{name} is declared {f.FieldType.Name}, asked for as {typeof(T).Name}", e);
+				}
 			}
 		}
-		throw new System.MissingFieldException(name);
+		throw new System.MissingFieldException(start.Name, name);
 	}
 
 	public static T Find<T>() where T : Object
@@ -30,6 +48,11 @@
 	// A session with PlayerPrefs already holding the given SC_SCORE string.
 	public static Session WithScores(string scores)
 	{
+		// The entry is one line, key and value parted by a tab.
+		if (scores?.IndexOfAny(new[] { '\t', '\r', '\n' }) >= 0)
+		{
+			throw new System.ArgumentException("a tab or line break would break up the SC_SCORE line", nameof(scores));
+		}
 		string path = System.IO.Path.GetTempFileName();
 		System.IO.File.WriteAllText(path, "SC_SCORE\t" + scores + "\n");
 		return new Session(path);
@@ -38,10 +61,14 @@
 	// Skips the copyright splash with Z and waits for the title menu to slide in.
 	public static BtnContainer<aBtn> Menu(Session s)
 	{
-		Assert.True(s.RunUntil(() => Find<CopyRight>() != null, 30));
+		Assert.True(s.RunUntil(() => Find<CopyRight>() != null, 30), "the copyright splash did not appear");
 		s.Press("Z");
 		s.Step(80);
-		return Field<BtnContainer<aBtn>>(Find<TitleSelector>(), "Btns");
+		TitleSelector Sel = Find<TitleSelector>();
+		Assert.True(Sel != null, "the title menu did not appear after the copyright splash");
+		BtnContainer<aBtn> Btns = Field<BtnContainer<aBtn>>(Sel, "Btns");
+		Assert.True(Btns != null, "the title menu appeared without its buttons");
+		return Btns;
 	}
 
 	// Presses each key in turn, four frames apart.
@@ -59,8 +86,12 @@
 	public static void Click(Session s, Vector3 p, float px = 0f)
 	{
 		Camera cam = Camera.main;
+		Assert.True(cam != null, "there is no main camera to click through");
 		Vector3 w0 = cam.ScreenToWorldPoint(Vector3.zero), w1 = cam.ScreenToWorldPoint(new Vector3(1f, 1f, 0f));
 		float x = (p.x - w0.x) / (w1.x - w0.x) + px, y = (p.y - w0.y) / (w1.y - w0.y);
+		// Asked as "inside", so that the NaN of a degenerate camera fails too.
+		bool inside = x >= 0f && x < Screen.width && y >= 0f && y < Screen.height;
+		Assert.True(inside, System.FormattableString.Invariant($"the click at {x}, {y} is off the {Screen.width}x{Screen.height} screen"));
 		s.LoadKeyScript(System.FormattableString.Invariant($"{s.Frame} Mouse0 2 {x} {y}"));
 		s.Step(4);
 	}
